The member order history listing trusts whatever page number and page size it is given. A page number of 0 or less yields a negative offset, a page size below 1 goes straight into the query, and a very large page number can wrap round and show orders from a different page. Out-of-range paging values should be harmless: a page number below 1 shows the first page, and a page size below 1 or a page past the last order gives an empty list. The total must still report the member's full order count, and valid requests must return what they return today.

GetMemOrderLogPage checks the member id and nothing else about its input. After the count, it computes (page - 1) * rows and hands the result to Skip, then hands rows to Take, both exactly as they arrive. The comment there shows that pages start at 1, since page 3 of 20 rows skips 40, but nothing holds the caller to that. GeneralInterfaceController passes an index and a row count into this method, and those values probably come from a request, so a stray 0 or an oversized number can plausibly reach this arithmetic.

With page 0 and rows 20 the present expression gives -20. In-memory LINQ would treat that as skipping nothing, but this query is probably translated to SQL, where a negative offset is normally rejected, so the likely outcome is an exception rather than a list. A negative page size has the same trouble twice over: it makes the offset negative for any page after the first, and it reaches Take as well.

The large page number is the subtler case, because it need not fail at all. The multiplication is done in int, and in C#'s default unchecked context it wraps. Page 214748366 with 20 rows should skip 4294967300 orders; as an int that becomes 4, so a member with enough orders gets the fifth to the twenty-fourth as though they were on that page. Wrong rows with no sign of trouble are worse than an error, so I want to deal with this together with the values below 1.

For a page number below 1 I choose the first page rather than an empty list. The caller is evidently asking for orders and has only missed the starting number, and the first page is the closest sensible reading. A page size below 1 is different: there is no natural size to substitute, and inventing a default would put a policy into this method that it doesn't have today. Zero rows already means an empty page through Take(0), so treating negative sizes the same way extends the existing meaning instead of adding a new one.

I compute the offset as a long in a small private helper that returns 0 for a page below 1, and compare it with total before building the page query. If rows is below 1 or the offset is at or beyond total, the method returns an empty list. That comparison also makes the conversion back to int safe, because total is an int and the offset that survives is smaller than it. Clamping page to the last one would avoid the overflow too, but it would show old orders under a page number that doesn't exist, and a caller that keeps loading until it receives an empty page would never stop.

The position of the check matters. It has to come after the count, so that total carries the member's real number of orders even when the page is empty; returning earlier would make a bad page size look like a member without orders. The missing member id keeps its own behaviour, with total at 0. Returning before the page query also means that an empty page no longer goes on to the shop and operator lookups the header comment describes, which serve no purpose without rows.

Take a member with 45 matching orders and 20 rows per page. Page 3 skips 40 and returns the last five, both now and afterwards. Page 4 has an offset of 60, which is not below 45, so the result is an empty list with total 45, the same answer as today but reached sooner. Page 0 moves from an offset of -20 to 0 and returns the newest twenty. Page 214748366 returns nothing instead of starting at the fifth order.

A test should pin down those four pages, plus page sizes of 0 and -5 returning an empty list while total stays at 45, and a member with no orders getting an empty list and 0. The boundary deserves a case of its own: with exactly 40 orders, page 2 is full and page 3 is empty. The signature stays as it is, so the controller needs no change, and the comments should state the new rules, since callers will now rely on them.

@@ -2,7 +2,9 @@
  * Pages one member's orders from the order log and fills in their display names. The query is
  * counted for total before the page is taken by CreateTime descending. Shop names then come from
  * ShopInfoService's base list, operator names from one Master query over the page's distinct
- * operator ids, and each type name from its OrderTypeEnum description.
+ * operator ids, and each type name from its OrderTypeEnum description. A page number below 1 is
+ * read as the first page; a page size below 1, or a page past the last order, gives an empty list
+ * with total still counted, and no names are looked up for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
         /// 会员消费记录: a member's settled, unrevoked orders (the ticket-collection orders left
         /// out), newest first, one page of them, each with its shop's and operator's names.
         /// </summary>
+        /// <param name="page">The page number, starting at 1; a lower number reads the first page.</param>
+        /// <param name="rows">The page size; a size below 1 gives an empty list.</param>
+        /// <param name="memId">The member whose orders are listed.</param>
+        /// <param name="total">
+        /// The number of the member's orders over all pages, also when the page itself is empty.
+        /// </param>
+        /// <returns>The orders on the page; empty when the page lies past the last order.</returns>
         public List<MemOrderLogDto> GetMemOrderLogPage(int page, int rows, string memId, out int total)
         {
             // total is 0 and the list empty when no member id is given.
@@ -31,10 +40,17 @@
             // listed.
             var query = _OrderLogRepository.GetAll(true).Where(p => p.CompID == _WorkContext.CompID && p.MemID == memId && p.IsResting == 1 && p.RevokeState == 0 && p.OrderType != (int)OrderTypeEnum.收票);
             total = query.Count();
-            // The page skips (page − 1) × rows rows, e.g. page 3 of 20 rows skips 40 and takes the
-            // next 20.
+            // Without a usable page size, or past the last order, the page is empty. total keeps the
+            // full count, so the caller still knows how many orders there are.
+            var skip = GetMemOrderLogSkip(page, rows);
+            if (rows < 1 || skip >= total)
+            {
+                return new List<MemOrderLogDto>();
+            }
+
+            // skip is below total here, so it fits an int.
             var returnList = query.OrderByDescending(p => p.CreateTime)
-                .Skip((page - 1) * rows).Take(rows)
+                .Skip((int)skip).Take(rows)
                 .Select(p => new MemOrderLogDto()
                 {
                     Id = p.Id,
@@ -69,5 +85,21 @@
             });
             return returnList;
         }
+
+        /// <summary>
+        /// The number of orders before the given page: (page − 1) × rows, e.g. page 3 of 20 rows
+        /// skips 40. A page number below 1 counts as the first page and skips none.
+        /// </summary>
+        private static long GetMemOrderLogSkip(int page, int rows)
+        {
+            if (page < 1)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, because a very large page number would overflow an int and wrap
+            // round to the rows of another page.
+            return ((long)page - 1) * rows;
+        }
     }
 }
